Our account authenticator cannot answer two ordinary questions that Android's AccountManager passes on to it. Asking which features an account has always fails with NotSupportedException, and so does asking for the display label of a token type.

Apps should be able to ask whether an account currently has a stored token, through a published feature name, and get a plain yes or no. Feature names we do not know should count as missing. Our own token type should have a readable label, and any other type should have none. This lets callers pick a usable account without handling the token.

Both GetAuthTokenLabel and HasFeatures consist of a single throw of NotSupportedException, whatever the arguments are. The two methods are different from an operation we deliberately refuse, such as updating credentials, because they are only questions about an account or a token type. Android defines a normal negative answer for each: a false boolean for features and a null label for an unknown token type. By throwing, we make a caller unable to distinguish "no" from "broken".

The feature question has a real use in this program. DeepLinkActivity fetches accounts by type and then peeks at the token of the first one, so whether an account has a stored token already matters to the app. AccountManager offers GetAccountsByTypeAndFeatures for this kind of selection, but that call depends on the authenticator answering HasFeatures, so today it cannot be used with any feature name for our account type. I want one feature that means "a token of our type is stored for this account", and I want its name to be a public constant so callers do not have to retype the string.

For the check itself I use AccountManager.PeekAuthToken with AuthTokenType, the same lookup DeepLinkActivity makes. The obvious alternative is to go through our own GetAuthToken, but that is a request made on behalf of a calling package, and it answers a different question. Peeking only looks at what is stored and does not start a token request. The result of HasFeatures is just a boolean under KeyBooleanResult, so the token value never goes into the bundle.

HasFeatures receives an array, and the Android contract is that the answer is true only if the account has every feature in it. LINQ's All expresses that directly, which is why System.Linq comes in. The decision for one name sits in a small private HasFeature method with a switch, so a later feature is one more case and the all-of-them rule stays in one place. Unknown names fall to the default branch and return false. I prefer that to throwing, because a caller that asks about something we have never heard of still deserves an answer.

Take an account with the stored token "abc" and the features { "stored_token" }. At present the call ends in NotSupportedException; afterwards the bundle carries true. With { "stored_token", "other" } it also throws at present, and afterwards it carries false, because "other" is unknown. If the same account has no token, or an empty string stored as one, { "stored_token" } gives false, since I test with string.IsNullOrEmpty. An empty array gives true, which is the usual meaning of having all of no requirements. The answer describes the moment of the call only, so a caller that later reads the token must still cope with it having gone.

The label is simpler. GetAuthTokenLabel compares its argument with AuthTokenType and returns a fixed text on a match, otherwise null. Passing AuthTokenType throws now and will return "User and sign-in information"; passing "something" throws now and will return null. Android may show this label when it asks a user to approve access, so it has to read as words and not as the dotted type identifier. The text is plain English in a private constant. A translated string resource would be nicer, but it needs an entry outside this class, and the constant is easy to swap for one later.

The only change for callers is that these two methods stop throwing. Code that relied on catching NotSupportedException from them would notice, though I think that is unlikely given that the exception carries no information. AccountType keeps its value, so the lookups by type in DeepLinkActivity and SignInActivity find the same accounts, and the constructor keeps its signature for GenericAccountService. AddAccount still returns null, and UpdateCredentials keeps its signature.

The summary at the top of the class needs correcting too. It says that every operation apart from token requests, adding and removal throws, and that the context is kept only for GetAuthToken. Both statements become false once the label and feature questions are answered and HasFeature uses the context to reach AccountManager. I also narrow the phrase about checking so that it refers to checking the caller, because the feature question now checks something about the account.

A test should pin down the boolean for a stored token, for a missing one, for an empty one, for a known name mixed with an unknown one, and for an empty array. It should also cover the label for our own type and the null for another. The feature cases need an Android environment with an account of our type, and I would use that to confirm that peeking from inside the authenticator is permitted. It probably is, since the app already peeks at the tokens of the same account type elsewhere.

@@ -1,14 +1,16 @@
 /*
  * Implements the Android account authenticator behind the "AgriBus-Web" account type, which
- * SignInActivity queries through AccountManager. Only token requests do any checking: the calling
+ * SignInActivity queries through AccountManager. Only token requests check the caller: the calling
  * package's signature is compared with this app's, and the result decides which bundle comes back.
+ * Feature queries report whether an account has a stored token, and the token type has a label.
  * Adding an account returns null, removal is left to the base class, and the other operations
- * throw NotSupportedException. The context from the constructor is kept only so GetAuthToken can
- * reach the PackageManager and this app's package name.
+ * throw NotSupportedException. The context from the constructor is kept so GetAuthToken can reach
+ * the PackageManager and this app's package name, and HasFeature can reach the AccountManager.
  */
 using Android.Accounts;
 using Android.OS;
 using System;
+using System.Linq;
 
 namespace Aid.AgriBusNavi
 {
@@ -22,9 +24,35 @@
         /// </summary>
         public const string AccountType = "AgriBus-Web";
 
+        /// <summary>
+        /// Feature name for AccountManager.HasFeatures and GetAccountsByTypeAndFeatures. An account
+        /// has this feature while a token of type AuthTokenType is stored for it.
+        /// </summary>
+        public const string FeatureStoredToken = "stored_token";
+        /// <summary>
+        /// Text Android may show for AuthTokenType, for instance when asking the user to approve access.
+        /// </summary>
+        private const string AuthTokenLabel = "User and sign-in information";
+
         public AidAuthenticator(Android.Content.Context context) : base(context)
         {
             this.Context = context;
+        }
+
+        /// <summary>
+        /// Tells whether the account has the named feature. Unknown names count as missing.
+        /// </summary>
+        private bool HasFeature(Account account, string feature)
+        {
+            switch (feature)
+            {
+                case FeatureStoredToken:
+                    // Only the presence of the token is reported, never its value.
+                    var token = AccountManager.Get(Context).PeekAuthToken(account, AuthTokenType);
+                    return !string.IsNullOrEmpty(token);
+                default:
+                    return false;
+            }
         }
 
         public override Bundle AddAccount(AccountAuthenticatorResponse response, string accountType, string authTokenType, string[] requiredFeatures, Bundle options)
@@ -69,12 +97,16 @@
 
         public override string GetAuthTokenLabel(string authTokenType)
         {
-            throw new NotSupportedException();
+            // A null label tells Android that the token type is not known here.
+            return authTokenType == AuthTokenType ? AuthTokenLabel : null;
         }
 
         public override Bundle HasFeatures(AccountAuthenticatorResponse response, Account account, string[] features)
         {
-            throw new NotSupportedException();
+            // The answer is true only if the account has every requested feature.
+            var bundle = new Bundle();
+            bundle.PutBoolean(AccountManager.KeyBooleanResult, features.All(feature => HasFeature(account, feature)));
+            return bundle;
         }
 
         public override Bundle UpdateCredentials(AccountAuthenticatorResponse response, Account account, string authTokenType, Bundle options)
